A client of the token API that holds several tokens can only give them back one request at a time. At shutdown or sign-out that means a round trip per token, and a client cut off halfway leaves the rest unreleased.

Please offer a POST call, `release_batch`, next to the existing release call. It takes a list of up to 100 tokens and returns one result per token, in the order sent. One bad token must not stop the others. A missing or over-long list releases nothing and returns a single failed result. The obtain and single release calls must keep behaving as they do.

The release path in this controller deals with exactly one token. It rejects a null or invalid token with WSRetCode.InvalidParameter, then builds a WSClientApiCore, calls core.ReleaseToken(token, r) and returns r. Nothing accepts more than one, so a client holding five tokens has to make five requests and read five answers. The need comes from the shape of the call: the work for one token is already self-contained, and only the entry point limits a client to one token per request.

The new action, ReleaseTokens, takes a List<WSToken> from the body and returns a List<WSResult>. For each entry it calls ReleaseToken and stores what comes back. I prefer that to repeating the check, the core call and the catch in a second place, because the two ways of releasing a token can then never disagree about what counts as valid or how a failure is worded. The cost is one core object per token, which is what separate requests cost today anyway.

The alternative I weigh most seriously is one WSResult for the whole list. It is a smaller answer, but it cannot say which token failed, and a client that has to retry needs precisely that. A list in the order sent needs no new result type and no identifier in the answer: the third result belongs to the third token. Changing the existing release call to accept either shape is worse still, since present clients depend on sending one token and reading one result.

Partial failure needs the most care. ReleaseToken turns an exception from the core into r.Fail(ex) and returns normally, so a failed token becomes a failed result and the loop moves on. A null entry inside the list is covered too, because the single call tests token == null before it calls IsValidParameter. That validity check runs outside the try block, so an exception thrown there would end the whole batch; it is probably a plain field check that never throws, but that is worth confirming in the model.

Take a list of a valid token, a null and a second valid token. Today the client has to send the two real ones as separate requests, and a request with a null body gets InvalidParameter with the text about checking the document. With the batch call, the same three entries in one request give three results: the first and third are whatever the core reports for those tokens, and the second is the same InvalidParameter failure. The null in the middle does not prevent the third from being tried.

A list can also be refused as a whole. If the body is missing or cannot be read as a list, tokens is probably null after binding, and there is nothing to pair results with. This controller reports failures inside the response body, so I return a list holding a single failed result rather than switch to an HTTP error for this one action. An empty list is different: it is a valid request for no work, the loop does not run, and the answer is an empty list.

I also want an upper bound, because the entries are released one after another within a single request and an unlimited list would let one request run for as long as the client likes. The limit is 100. With exactly 100 tokens the comparison is false and all of them are processed; with 101 it is true, none is released, and the single result says that at most 100 tokens can be released in one call. Refusing outright is clearer than handling the first 100 and silently dropping the rest, since every token is then still in the state the client believes it to be in.

The refusal of a missing list needs the same InvalidParameter text that the obtain and release checks each spell out as a literal. A third copy invites drift, so the text moves to a private constant that all three places use. The wording is character for character the same, so obtain and single release return what they return now. The over-long list gets its own sentence, because the general advice to check the document would not tell a client what to correct.

The route sits under the same api/v1/token area, and the class-level attributes apply to the new action just as they do to the others. The only other requirement is the System.Collections.Generic import for the list types. Nothing in the core or the models has to change.

Tests should pin down the order and the count: a mix of valid and invalid tokens gives as many results as entries, with each failure at the right position. They should cover a core failure in the middle with a later token still released, a null list giving one failed result, an empty list giving none, and the boundary at 100 and 101. A check that obtain and single release still answer a null body with the same code and text guards the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +20,16 @@
     [ClientApi]
     public class TokenApiController : ApiController
     {
+        /// <summary>
+        /// The text sent back when the request body is missing or not valid.
+        /// </summary>
+        private const string InvalidParameterMessage = "The request parameter is invalid. Please check the document about this API.";
+
+        /// <summary>
+        /// The most tokens that can be released in one call.
+        /// </summary>
+        private const int MaxReleaseBatch = 100;
+
         /// <summary>
         /// Get the status code of connection. No access token is necessary. (20s cache)
         /// </summary>
@@ -44,7 +55,7 @@
 
             if (request == null || !request.IsValidParameter())
             {
-                r.Fail(WSRetCode.InvalidParameter, "The request parameter is invalid. Please check the document about this API.");
+                r.Fail(WSRetCode.InvalidParameter, InvalidParameterMessage);
                 return r;
             }
 
@@ -75,7 +86,7 @@
             // throw on null.
             if (token == null || !token.IsValidParameter())
             {
-                r.Fail(WSRetCode.InvalidParameter, "The request parameter is invalid. Please check the document about this API.");
+                r.Fail(WSRetCode.InvalidParameter, InvalidParameterMessage);
                 return r;
             }
 
@@ -91,5 +102,44 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Release up to 100 tokens in one call. No access token is necessary, as for a single release.
+        /// </summary>
+        /// <remarks>
+        /// There is one result for each token, in the order sent. A token that fails does not stop
+        /// the ones after it. If the list is missing or too long, nothing is released and the
+        /// answer holds a single failed result.
+        /// </remarks>
+        [POST("release_batch")]
+        [HttpPost]
+        public List<WSResult> ReleaseTokens([FromBody]List<WSToken> tokens)
+        {
+            var results = new List<WSResult>();
+
+            if (tokens == null)
+            {
+                var r = new WSResult();
+                r.Fail(WSRetCode.InvalidParameter, InvalidParameterMessage);
+                results.Add(r);
+                return results;
+            }
+
+            if (tokens.Count > MaxReleaseBatch)
+            {
+                var r = new WSResult();
+                r.Fail(WSRetCode.InvalidParameter, "At most " + MaxReleaseBatch + " tokens can be released in one call.");
+                results.Add(r);
+                return results;
+            }
+
+            // ReleaseToken reports a bad token in its result, so the loop always goes on.
+            foreach (WSToken token in tokens)
+            {
+                results.Add(ReleaseToken(token));
+            }
+
+            return results;
+        }
     }
 }
